A property header knows while it is being read whether its type is multi-valued, but that fact is then lost. Afterwards a one-entry list looks the same as a single string, and the only typed access returns just the first value, so later values are easily dropped. Callers need to tell the two apart and get all values of a given type in stream order. The text form should show every value, bracketing lists and marking multi-valued types. For named properties it should show identity, type and values under the right labels. Stream reading and reported lengths must not change.

The header reader keeps one private flag, hasParameter, and it answers two different questions. ReadRtfControlWord sets it from the multi-value bit of the raw type. ReadParameter then sets it to true again for String8, Unicode, Object and Binary, because those types carry a count even when the bit is absent. From then on the flag only means that a count follows. The information that the type was declared as a list has been overwritten for exactly the types where it matters most.

That loss cannot be repaired from outside. WordType has bit 0x1000 masked off, and GetLength returns the count, which is 1 both for a plain string and for a multi-valued string that happens to hold one entry. A consumer who wants to treat a category list differently from a subject line has nothing to go on. The raw type would settle it, but nothing retains it.

The second half of the gap is retrieval. GetFirst casts the single part it gets from Part() to the requested type and returns that. The parser loops up to GetLength, reads a part for each step and hands it to Add, so a header can hold several values. A caller who reaches for the typed accessor sees one of them and gets no hint that more exist. That is a quiet way to lose data.

The text form has the same blind spot and a plain mistake besides. The unnamed branch prints only Part(). The named branch passes four arguments to a format with three placeholders, so the identity lands behind the Type label, the type lands behind Parameter, and the value is never printed. string.Format ignores surplus arguments, so nothing fails; the output is simply wrong. Since I want the text to reflect all values, both branches have to be reworked anyway.

My approach is to store the declared fact and derive the rest. IsMultiValue is set once, from the multi-value bit, and nothing overwrites it. Whether a count is present then becomes a computed question: HasValueCount is true when IsMultiValue is true or the type is one of the four variable-length ones. That removes the step that mutated the flag, and with it the ordering dependency between ReadParameter and the rest of Build.

The smaller alternative is to leave hasParameter alone and add a second boolean beside it. It would work, but then two stored flags overlap, and one of them can always be worked out from the other plus WordType. Another option is to stop masking WordType and let callers test the bit themselves. That would break the parser, which passes WordType to ReadPart and probably expects the bare element type there. Keeping WordType as it is and exposing the bit separately leaves that call untouched.

The derived property has to give the same answer at the same moment as the old flag. The count is read after the type has been masked, and the old comparison with String8, Unicode, Object and Binary also ran on the masked type, so the comparison sees the same value. Before Build has run, IsMultiValue is false and WordType holds its default, so GetLength returns 1 as it does today, provided the zero value of that enum is not one of the four variable-length members, which it probably is not.

Take a Unicode type with bit 0x1000 set, a count of 1 and one value. Under the present lines hasParameter is true and GetLength gives 1. The same type without the bit and with a count of 1 leaves hasParameter true and GetLength 1 as well, so the two cannot be distinguished. Under the new lines both still consume the count and both still return 1, but IsMultiValue is true for the former and false for the latter.

Now take that multi-valued Unicode type with a count of 2 and two stored parts that print as red and blue, in an unnamed group. Today the text ends in Type: Unicode, Parameter: red, and blue is missing. Afterwards it ends in Type: Unicode[], Parameter: [red, blue]. If the group is named, say 0x8005, today's text puts the identity after Type and Unicode after Parameter, with neither colour. The new text gives the identity, then Type: Unicode[], then Parameter: [red, blue].

For typed retrieval, GetValues builds a fresh list in the order the parts were added. GetFirst answers a type mismatch with null, and I need an equivalent for many values. Putting nulls in the list would force every caller to filter, and throwing would be harsher than the existing accessor, so parts that do not fit the type are left out. A request for the wrong type therefore gives an empty list, never null. GetFirst itself remains as it is, since callers with single-valued properties probably rely on it.

Brackets need a rule. A multi-valued header always gets them, even with one entry or none, because the point is to make the list visible. A header without the bit normally has one value and keeps its present plain form, so an ordinary unnamed property prints as before. A stream can, however, give a variable-length type a count above 1 without the bit. In that case several parts are stored, and I bracket them too, while the type stays unmarked because the stream did not declare it multi-valued. An empty ordinary header still prints nothing after Parameter.

The Null type deserves a look because it is the odd case in GetLength. If it arrives with the multi-value bit, the count is still consumed, so the stream position stays right, and GetLength still returns 1 whatever that count says. IsMultiValue reports true there, which is honest about the declaration even though the length is not the count. I also keep the existing cast of the count to int as it is; this work is about keeping information, not about reinterpreting the field.

With the flag gone, the names around it stop making sense. The integer called parameter is really the value count, and the method that reads it is called BuildParts although it builds no parts. I rename both as I rewire them, and since they are private no caller is affected. The opening comment mentions a count flag being set by Build, which would become false, so it has to describe the multi-value flag and the typed list instead.

Tests should pin the byte consumption first: for Long and Unicode, each with and without the bit, check that a marker following the header is read correctly, along with GetLength and IsMultiValue. Next, add two parts and check that GetValues returns both in order, and that asking for another part type gives an empty list. Finally, compare the text for an ordinary unnamed property, which must equal today's, for a multi-valued one, and for a named one, where identity, type and values each have to appear in their own place.

@@ -1,8 +1,9 @@
 /*
  * Decodes one property header from a little-endian stream: a 16-bit type, a 16-bit group id, an
  * optional named-property identity and an optional 32-bit value count. Build must run before
- * GetLength or WordType is used, because it sets the type, the count flag and the count. RtfParser
- * then reads GetLength values of WordType and stores them through Add. Group ids from 0x8000 to
+ * GetLength, WordType or IsMultiValue is used, because it sets the type, the multi-value flag and
+ * the count. RtfParser then reads GetLength values of WordType and stores them through Add, and
+ * GetValues hands them back as one typed list. Group ids from 0x8000 to
  * 0xFFFE mark named properties, whose GUID and numeric id or Unicode name follow the group id.
  */
 using System;
@@ -20,9 +21,22 @@
 
     public ControlWordType WordType { get; private set; }
 
-    private bool hasParameter;
-
-    private int parameter;
+    /// <summary>
+    /// True when the stream declared the type with the multi-value bit. A single string or binary
+    /// carries a count as well, but leaves this false.
+    /// </summary>
+    public bool IsMultiValue { get; private set; }
+
+    private int valueCount;
+
+    private bool HasValueCount => IsMultiValue || IsVariableLength;
+
+    // These variable-length types always carry a count field, even without the multi-value
+    // bit, so a count precedes even a single string.
+    private bool IsVariableLength => WordType == ControlWordType.String8 ||
+                                     WordType == ControlWordType.Unicode ||
+                                     WordType == ControlWordType.Object ||
+                                     WordType == ControlWordType.Binary;
 
     /// <summary>
     /// Both ends are inclusive: 0x8001 and 0xFFFE count as named, while 0x7FFF and 0xFFFF do not.
@@ -46,6 +60,22 @@
         return Part() as T;
     }
 
+    /// <summary>
+    /// Returns every value of type T in stream order. Values of another type are left out, so the
+    /// list is empty, never null, when none fit.
+    /// </summary>
+    public List<T> GetValues<T>() where T : class
+    {
+        List<T> values = new List<T>(parts.Count);
+        foreach (Part part in parts)
+        {
+            T value = part as T;
+            if (value != null)
+                values.Add(value);
+        }
+        return values;
+    }
+
     public ControlWord()
     {
         parts = new List<Part>();
@@ -59,21 +89,19 @@
     {
         ReadRtfControlWord(r);
 
-        ReadParameter();
-
         NormalGroup = (Group)r.ReadUInt16();
 
         AppendRange(r);
 
-        BuildParts(r);
-    }
-
-    private void BuildParts(RtfReader r)
-    {
-        if (!hasParameter)
+        ReadValueCount(r);
+    }
+
+    private void ReadValueCount(RtfReader r)
+    {
+        if (!HasValueCount)
             return;
 
-        parameter = (int)r.ReadUInt32();
+        valueCount = (int)r.ReadUInt32();
     }
 
     private void AppendRange(RtfReader r)
@@ -88,30 +116,19 @@
     /// </summary>
     public int GetLength()
     {
-        if (!hasParameter)
+        if (!HasValueCount)
             return 1;
         // Null values carry no data, so a repeat count for them reads nothing.
         if (WordType == ControlWordType.Null)
             return 1;
-        return parameter;
-    }
-
-    private void ReadParameter()
-    {
-        // These variable-length types always carry a count field, even without the multi-value
-        // bit, so a count precedes even a single string.
-        if (WordType == ControlWordType.String8 ||
-            WordType == ControlWordType.Unicode ||
-            WordType == ControlWordType.Object ||
-            WordType == ControlWordType.Binary)
-            hasParameter = true;
+        return valueCount;
     }
 
     private void ReadRtfControlWord(RtfReader r)
     {
         WordType = (ControlWordType)r.ReadUInt16();
         // The flag is taken from the raw value before the mask on the next line clears bit 0x1000.
-        hasParameter = (WordType & ControlWordType.MultiValue) != 0;
+        IsMultiValue = (WordType & ControlWordType.MultiValue) != 0;
         WordType &= (ControlWordType)0xEFFF; // Drop the parameter mask
     }
 
@@ -124,15 +141,29 @@
     {
         if (IsNamed)
         {
+            // NamedProperty labels its own fields, so it needs no label here.
+            return string.Format("Header: {0}, {1}, Type: {2}, Parameter: {3}", NormalGroup,
+                NamedProperty, DescribeType(), DescribeValues());
+        }
+        else
+        {
             return string.Format("Header: {0}, Type: {1}, Parameter: {2}", NormalGroup,
-                NamedProperty, WordType, Part());
-        }
-        else
-        {
-            return string.Format("Header: {0}, Type: {1}, Parameter: {2}", NormalGroup,
-                WordType, 
-                Part());
-        }
+                DescribeType(), DescribeValues());
+        }
+    }
+
+    private string DescribeType()
+    {
+        return IsMultiValue ? WordType + "[]" : WordType.ToString();
+    }
+
+    private string DescribeValues()
+    {
+        string values = string.Join(", ", parts);
+        // A count above 1 can come without the multi-value bit, and is still shown as a list.
+        if (IsMultiValue || parts.Count > 1)
+            return "[" + values + "]";
+        return values;
     }
 }
 
